The thirty NextN handlers in LCNextLevels each repeat the same steps for entering the next level: store the level number, enable NextToContinue, show the level, then hide CarParkAnim, LevelComplete and the finished level's marker. These copies have drifted apart. Next1, Next2, Next5 and Next10 run the steps in a different order from the rest. Any fix to the sequence also has to be repeated thirty times. When an inspector reference is missing, the handlers fail at different points and leave different screens half-switched. Every handler should run one shared, identical sequence. Public handler and field names and the per-level time limits must stay the same.

Every NextN handler does the same job with different numbers. It requests the IAB banner at the top right, writes a time limit into TimeScript.Seconds, and stores the level being entered under "Level2". It then sets enabled on that level object's NextToContinue, activates the object, and hides CarParkAnim, LevelComplete and the matching N marker. Only four things change from one handler to the next: the seconds value, the stored number and the two GameObjects involved. Yet each handler spells out six or more statements of its own.

That repetition has already led to drift, and the comments admit it. Next1 hides CarParkAnim first, writes the preference, activates Level2 and only then enables NextToContinue. Next2 writes the preference before the time limit. Next5 hides CarParkAnim before showing Level6 and hides N5 before LevelComplete. Next10 follows the same pattern as Next5 without any comment. The other handlers use the order the class header describes. Comments such as "Unlike most later handlers…" and "CarParkAnim is hidden before Level6 is shown here" only make sense because the copies no longer agree.

In the normal case every statement runs in one call, so the end state is the same. The difference shows when something is missing. The class documentation says one unassigned reference makes a handler throw and skip every step after it. With different orders, the same missing reference leaves the scene in a different state depending on which handler ran.

Take Next1 with CarParkAnim unassigned. Today it shows the banner, sets TimeScript.Seconds to 60 and then throws on CarParkAnim.SetActive(false). "Level2" is not written, Level2 stays inactive and LevelComplete stays up. Next6, with the same missing reference, has already written 7, enabled NextToContinue and activated Level7 before it throws. The player gets two different half-switched screens from one cause.

Next5 with N5 unassigned is another case. Today it throws on N5.SetActive(false) before LevelComplete.SetActive(false), so the level-complete panel stays on top of the new level. Next4 in the same situation hides LevelComplete first.

Next1 with no NextToContinue component on Level2 is a third case. GetComponent returns null, and the enabled assignment throws only after Level2 has been activated. Every later handler enables first, so in the same situation it throws before activating anything.

I want one private method that holds this sequence in one order, and each handler should call it. It takes the level number to store, the level object to enter and the N marker of the level just finished. It writes the preference, enables NextToContinue, activates the object, then hides CarParkAnim, LevelComplete and the marker. That is exactly the order the class header already gives, so the header becomes literally true of every handler instead of true only of most.

The banner call and the TimeScript.Seconds write stay inside each handler, in front of the shared call, so each handler now reads banner, time limit, enter level. I do not fold the time limit into the helper, either by passing it or by computing it from the formula 80 + 20 × floor((K − 3) / 2). Next1 and Next30 are deliberate exceptions at 60 seconds. The per-pair comments that explain each value sit right beside the literal they explain. Keeping the explicit values also means no handler's limit can shift through an arithmetic slip. For the same reason the banner stays where Next1's comment about it already sits, rather than moving behind a parameter list.

The code also suggests a more table-driven design. I could gather the Level and N fields into arrays and replace the thirty handlers with one Next(int). I am not doing that. The public NextN methods are probably wired to buttons by name in the inspector. The tests set the N fields by reflection, using names built from "N" plus the level number. Both rely on the existing public members staying as they are.

Arrays would either duplicate those sixty fields or have to be built by reflection at startup. That adds a second place where a wrong index goes unnoticed. A helper that takes the two GameObjects keeps every field and method name untouched while removing the repeated sequence.

Several comments have to move with the code. The remark that the stored value is the level being entered, not the one just finished, belongs with the single PlayerPrefs.SetInt call in the helper. So does the note that LevelCompleteTrigger.t1 and LoadingNew reset the key to 0. The remark that enabling a component on an inactive object is allowed and takes effect on activation also moves to the helper, because that is now where the enable-before-activate order lives.

The comments in Next1, Next2 and Next5 that describe their odd orderings become false and go away. Next1's summary is rewritten to say that it follows the same shared path. The notes in Next29 and Next30 about the largest stored value and about storing 1 instead of 31 stay true, since those handlers still pass 30 and 1. They stay beside the calls.

Behaviour in the normal case does not change. Next1 still leaves "Level2" at 2, Level2 active with NextToContinue enabled, Seconds at 60 and CarParkAnim, LevelComplete and N1 hidden. Next30 still stores 1, activates Level1 and sets 60. Every other handler keeps its stored number, its target object and its seconds value.

Callers can notice a difference only when a reference is missing, and only in three handlers. Next1 with CarParkAnim unassigned now writes 2, enables NextToContinue and activates Level2 before it throws, which matches what Next6 does. Next1 with no NextToContinue on Level2 now throws before Level2 is activated. Next5 and Next10 with their N marker unassigned now hide LevelComplete before they throw. Next2 now writes the time limit before the preference, which changes nothing because the two writes are independent.

A test should pin the full contract for every handler, looping over levels 1 to 30 the way the existing setup already builds N fields by name. After NextK it should check the following. "Level2" equals K + 1, or 1 for K = 30. The target level object is active and its NextToContinue is enabled. CarParkAnim, LevelComplete and NK are inactive. TimeScript.Seconds matches 60 for levels 1 and 2 and the formula for levels 3 to 30.

A second test should leave one N marker unassigned, for example N5, and assert two things. Next5 throws, and by then LevelComplete is already hidden and Level6 active, the same partial state Next4 reaches with N4 missing. That guards against the order drifting apart again.

@@ -21,9 +21,9 @@
 
 
     /// <summary>
-    /// Unlike most later handlers, this one switches CarParkAnim off first and enables
-    /// NextToContinue after activating Level2. All steps finish within the same call, so the end
-    /// state matches the other handlers.
+    /// Moves from level 1 to level 2. Like every later handler, it shows the banner and writes the
+    /// time limit, then hands the remaining steps to EnterLevel, so all thirty handlers run the
+    /// same steps in the same order.
     /// </summary>
     public void Next1()
     {
@@ -38,14 +38,7 @@
 
 
 
-		CarParkAnim.SetActive (false);
-		// The stored value is the level being entered, not the one just finished: Next1 stores 2
-		// and Next29 stores 30. LevelCompleteTrigger.t1 and LoadingNew both reset this key to 0.
-		PlayerPrefs.SetInt ("Level2", 2);
-		Level2.SetActive (true);
-		Level2.GetComponent<NextToContinue> ().enabled = true;
-		LevelComplete.SetActive (false);
-		N1.SetActive (false);
+		EnterLevel (2, Level2, N1);
 
     }
 
@@ -53,22 +46,12 @@
 	{
 		
 		admob.Admob.Instance ().showBannerRelative(admob.AdSize.IABBanner, admob.AdPosition.TOP_RIGHT, 0);
-
-		// The preference is written before the time here, while Next1 writes it after; the two
-		// writes are independent, so their order does not change the result.
-		PlayerPrefs.SetInt ("Level2", 3);
 
 		// Levels 3 and 4 both get 80 seconds. For any level K from 3 to 30 the limit is 80 + 20 ×
 		// floor((K − 3) / 2): K = 3 gives 80, and K = 30 gives 80 + 20 × 13 = 340.
 		TimeScript.Seconds = 80;
 
-		// NextToContinue is enabled before Level3 is activated. Setting enabled on a component of
-		// an inactive object is allowed, and it takes effect once the object becomes active.
-		Level3.GetComponent<NextToContinue> ().enabled = true;
-		Level3.SetActive (true);
-		CarParkAnim.SetActive (false);
-		LevelComplete.SetActive (false);
-		N2.SetActive (false);
+		EnterLevel (3, Level3, N2);
     }
 
     public void Next3()
@@ -80,12 +63,7 @@
 		// step up.
 		TimeScript.Seconds = 80;
 
-		PlayerPrefs.SetInt ("Level2", 4);
-          Level4.GetComponent<NextToContinue>().enabled = true;
-        Level4.SetActive(true);
-        CarParkAnim.SetActive(false);
-		LevelComplete.SetActive (false);
-		N3.SetActive (false);
+		EnterLevel (4, Level4, N3);
 
 
     }
@@ -98,12 +76,7 @@
 		// First step up after 80: levels 5 and 6 get 100 seconds.
 		TimeScript.Seconds = 100;
 
-		PlayerPrefs.SetInt("Level2", 5);
-        Level5.GetComponent<NextToContinue>().enabled = true;
-        Level5.SetActive(true);
-        CarParkAnim.SetActive(false);
-        LevelComplete.SetActive (false);
-		N4.SetActive (false);
+		EnterLevel (5, Level5, N4);
     }
 
     public void Next5()
@@ -113,14 +86,7 @@
 
 		TimeScript.Seconds = 100;
 
-		PlayerPrefs.SetInt("Level2", 6);
-        Level6.GetComponent<NextToContinue>().enabled = true;
-        // CarParkAnim is hidden before Level6 is shown here. All of these calls run in one frame,
-        // so the visible result matches the other handlers.
-        CarParkAnim.SetActive(false);
-        Level6.SetActive(true);
-        N5.SetActive(false);
-        LevelComplete.SetActive(false);
+		EnterLevel (6, Level6, N5);
     }
 
     public void Next6()
@@ -131,12 +97,7 @@
 		// Levels 7 and 8: 80 + 20 × floor((7 − 3) / 2) = 120 seconds.
 		TimeScript.Seconds = 120;
 
-		PlayerPrefs.SetInt("Level2", 7);
-        Level7.GetComponent<NextToContinue>().enabled = true;
-        Level7.SetActive(true);
-        CarParkAnim.SetActive(false);
-        LevelComplete.SetActive(false);
-		N6.SetActive (false);
+		EnterLevel (7, Level7, N6);
     }
 
     public void Next7()
@@ -146,12 +107,7 @@
 
 		TimeScript.Seconds = 120;
 
-		PlayerPrefs.SetInt("Level2", 8);
-        Level8.GetComponent<NextToContinue>().enabled = true;
-        Level8.SetActive(true);
-        CarParkAnim.SetActive(false);
-        LevelComplete.SetActive (false);
-		N7.SetActive (false);
+		EnterLevel (8, Level8, N7);
     }
 
     public void Next8()
@@ -162,12 +118,7 @@
 		// Levels 9 and 10: 80 + 20 × 3 = 140 seconds.
 		TimeScript.Seconds = 140;
 
-		PlayerPrefs.SetInt("Level2", 9);
-        Level9.GetComponent<NextToContinue>().enabled = true;
-        Level9.SetActive(true);
-        CarParkAnim.SetActive(false);
-        LevelComplete.SetActive (false);
-		N8.SetActive (false);
+		EnterLevel (9, Level9, N8);
     }
 
     public void Next9()
@@ -177,12 +128,7 @@
 
 		TimeScript.Seconds = 140;
 
-		PlayerPrefs.SetInt("Level2", 10);
-        Level10.GetComponent<NextToContinue>().enabled = true;
-        Level10.SetActive(true);
-        CarParkAnim.SetActive(false);
-        LevelComplete.SetActive (false);
-		N9.SetActive (false);
+		EnterLevel (10, Level10, N9);
     }
 
     public void Next10()
@@ -193,12 +139,7 @@
 		// Levels 11 and 12: 80 + 20 × 4 = 160 seconds.
 		TimeScript.Seconds = 160;
 
-		PlayerPrefs.SetInt("Level2", 11);
-        Level11.GetComponent<NextToContinue>().enabled = true;
-        CarParkAnim.SetActive(false);
-        Level11.SetActive(true);
-         N10.SetActive(false);
-         LevelComplete.SetActive(false);
+		EnterLevel (11, Level11, N10);
     }
 
     public void Next11()
@@ -208,12 +149,7 @@
 
 		TimeScript.Seconds = 160;
 
-		PlayerPrefs.SetInt("Level2", 12);
-        Level12.GetComponent<NextToContinue>().enabled = true;
-        Level12.SetActive(true);
-        CarParkAnim.SetActive(false);
-        LevelComplete.SetActive (false);
-		N11.SetActive (false);
+		EnterLevel (12, Level12, N11);
     }
 
     public void Next12()
@@ -224,12 +160,7 @@
 		// Levels 13 and 14: 180 seconds.
 		TimeScript.Seconds = 180;
 
-		PlayerPrefs.SetInt("Level2", 13);
-        Level13.GetComponent<NextToContinue>().enabled = true;
-        Level13.SetActive(true);
-        CarParkAnim.SetActive(false);
-        LevelComplete.SetActive (false);
-		N12.SetActive (false);
+		EnterLevel (13, Level13, N12);
     }
 
     public void Next13()
@@ -239,12 +170,7 @@
 
 		TimeScript.Seconds = 180;
 
-		PlayerPrefs.SetInt("Level2", 14);
-        Level14.GetComponent<NextToContinue>().enabled = true;
-        Level14.SetActive(true);
-        CarParkAnim.SetActive(false);
-        LevelComplete.SetActive (false);
-		N13.SetActive (false);
+		EnterLevel (14, Level14, N13);
     }
 
     public void Next14()
@@ -255,12 +181,7 @@
 		// Levels 15 and 16: 200 seconds.
 		TimeScript.Seconds = 200;
 
-		PlayerPrefs.SetInt("Level2", 15);
-        Level15.GetComponent<NextToContinue>().enabled = true;
-        Level15.SetActive(true);
-        CarParkAnim.SetActive(false);
-        LevelComplete.SetActive (false);
-		N14.SetActive (false);
+		EnterLevel (15, Level15, N14);
     }
 
     public void Next15()
@@ -270,12 +191,7 @@
 
 		TimeScript.Seconds = 200;
 
-		PlayerPrefs.SetInt("Level2", 16);
-        Level16.GetComponent<NextToContinue>().enabled = true;
-        Level16.SetActive(true);
-        CarParkAnim.SetActive(false);
-        LevelComplete.SetActive (false);
-		N15.SetActive (false);
+		EnterLevel (16, Level16, N15);
     }
 
     public void Next16()
@@ -287,12 +203,7 @@
 		// Levels 17 and 18: 220 seconds.
 		TimeScript.Seconds = 220;
 
-		PlayerPrefs.SetInt("Level2", 17);
-        Level17.GetComponent<NextToContinue>().enabled = true;
-        Level17.SetActive(true);
-        CarParkAnim.SetActive(false);
-        LevelComplete.SetActive (false);
-		N16.SetActive (false);
+		EnterLevel (17, Level17, N16);
     }
 
     public void Next17()
@@ -302,12 +213,7 @@
 
 		TimeScript.Seconds = 220;
 
-		PlayerPrefs.SetInt("Level2", 18);
-        Level18.GetComponent<NextToContinue>().enabled = true;
-        Level18.SetActive(true);
-        CarParkAnim.SetActive(false);
-        LevelComplete.SetActive (false);
-		N17.SetActive (false);
+		EnterLevel (18, Level18, N17);
     }
 
     public void Next18()
@@ -318,12 +224,7 @@
 		// Levels 19 and 20: 240 seconds.
 		TimeScript.Seconds = 240;
 
-		PlayerPrefs.SetInt("Level2", 19);
-        Level19.GetComponent<NextToContinue>().enabled = true;
-        Level19.SetActive(true);
-        CarParkAnim.SetActive(false);
-        LevelComplete.SetActive (false);
-		N18.SetActive (false);
+		EnterLevel (19, Level19, N18);
     }
 
     public void Next19()
@@ -333,12 +234,7 @@
 
 		TimeScript.Seconds = 240;
 
-		PlayerPrefs.SetInt("Level2", 20);
-        Level20.GetComponent<NextToContinue>().enabled = true;
-        Level20.SetActive(true);
-        CarParkAnim.SetActive(false);
-        LevelComplete.SetActive (false);
-		N19.SetActive (false);
+		EnterLevel (20, Level20, N19);
     }
 
     public void Next20()
@@ -349,12 +245,7 @@
 		// Levels 21 and 22: 260 seconds.
 		TimeScript.Seconds = 260;
 
-		PlayerPrefs.SetInt("Level2", 21);
-        Level21.GetComponent<NextToContinue>().enabled = true;
-        Level21.SetActive(true);
-        CarParkAnim.SetActive(false);
-        LevelComplete.SetActive (false);
-		N20.SetActive (false);
+		EnterLevel (21, Level21, N20);
     }
 
     public void Next21()
@@ -365,12 +256,7 @@
 
 		TimeScript.Seconds = 260;
 
-		PlayerPrefs.SetInt("Level2", 22);
-        Level22.GetComponent<NextToContinue>().enabled = true;
-        Level22.SetActive(true);
-        CarParkAnim.SetActive(false);
-        LevelComplete.SetActive (false);
-		N21.SetActive (false);
+		EnterLevel (22, Level22, N21);
     }
 
     public void Next22()
@@ -381,12 +267,7 @@
 		// Levels 23 and 24: 280 seconds.
 		TimeScript.Seconds = 280;
 
-		PlayerPrefs.SetInt("Level2", 23);
-        Level23.GetComponent<NextToContinue>().enabled = true;
-        Level23.SetActive(true);
-        CarParkAnim.SetActive(false);
-        LevelComplete.SetActive (false);
-		N22.SetActive (false);
+		EnterLevel (23, Level23, N22);
     }
 
     public void Next23()
@@ -396,12 +277,7 @@
 
 		TimeScript.Seconds = 280;
 
-		PlayerPrefs.SetInt("Level2", 24);
-        Level24.GetComponent<NextToContinue>().enabled = true;
-        Level24.SetActive(true);
-        CarParkAnim.SetActive(false);
-        LevelComplete.SetActive (false);
-		N23.SetActive (false);
+		EnterLevel (24, Level24, N23);
     }
 
     public void Next24()
@@ -412,12 +288,7 @@
 		// Levels 25 and 26: 80 + 20 × 11 = 300 seconds.
 		TimeScript.Seconds = 300;
 
-		PlayerPrefs.SetInt("Level2", 25);
-        Level25.GetComponent<NextToContinue>().enabled = true;
-        Level25.SetActive(true);
-        CarParkAnim.SetActive(false);
-        LevelComplete.SetActive (false);
-		N24.SetActive (false);
+		EnterLevel (25, Level25, N24);
     }
 
     public void Next25()
@@ -427,12 +298,7 @@
 
 		TimeScript.Seconds = 300;
 
-		PlayerPrefs.SetInt("Level2", 26);
-        Level26.GetComponent<NextToContinue>().enabled = true;
-        Level26.SetActive(true);
-        CarParkAnim.SetActive(false);
-        LevelComplete.SetActive (false);
-		N25.SetActive (false);
+		EnterLevel (26, Level26, N25);
     }
 
     public void Next26()
@@ -442,12 +308,7 @@
 
 		TimeScript.Seconds = 320;
 
-		PlayerPrefs.SetInt("Level2", 27);
-        Level27.GetComponent<NextToContinue>().enabled = true;
-        Level27.SetActive(true);
-        CarParkAnim.SetActive(false);
-        LevelComplete.SetActive (false);
-        N26.SetActive(false);
+		EnterLevel (27, Level27, N26);
     }
 
     public void Next27()
@@ -458,12 +319,7 @@
 		// Levels 27 and 28 get 320 seconds.
 		TimeScript.Seconds = 320;
 
-		PlayerPrefs.SetInt("Level2", 28);
-        Level28.GetComponent<NextToContinue>().enabled = true;
-        Level28.SetActive(true);
-        CarParkAnim.SetActive(false);
-        LevelComplete.SetActive (false);
-		N27.SetActive (false);
+		EnterLevel (28, Level28, N27);
     }
 
     public void Next28()
@@ -475,12 +331,7 @@
 		// 340 seconds.
 		TimeScript.Seconds = 340;
 
-		PlayerPrefs.SetInt("Level2", 29);
-        Level29.GetComponent<NextToContinue>().enabled = true;
-        Level29.SetActive(true);
-        CarParkAnim.SetActive(false);
-        LevelComplete.SetActive (false);
-		N28.SetActive (false);
+		EnterLevel (29, Level29, N28);
     }
 
     public void Next29()
@@ -491,12 +342,7 @@
 		TimeScript.Seconds = 340;
 
 		// 30 is the largest value any handler writes under "Level2".
-		PlayerPrefs.SetInt("Level2", 30);
-        Level30.GetComponent<NextToContinue>().enabled = true;
-        Level30.SetActive(true);
-        CarParkAnim.SetActive(false);
-        LevelComplete.SetActive (false);
-		N29.SetActive (false);
+		EnterLevel (30, Level30, N29);
     }
 
     /// <summary>
@@ -512,11 +358,28 @@
 
 		// Storing 1 rather than 31 keeps the values this class writes within 1 to 30. The other
 		// writers of the key store 0.
-		PlayerPrefs.SetInt("Level2", 1);
-        Level1.GetComponent<NextToContinue>().enabled = true;
-        Level1.SetActive(true);
-        CarParkAnim.SetActive(false);
-        LevelComplete.SetActive (false);
-		N30.SetActive (false);
+		EnterLevel (1, Level1, N30);
+    }
+
+    /// <summary>
+    /// The steps shared by every NextN handler, run after its banner and time limit. It stores the
+    /// level being entered under "Level2", enables NextToContinue on that level's object and
+    /// activates it, then hides CarParkAnim, LevelComplete and the N object of the level just
+    /// finished. A missing reference throws at its step and skips the steps after it, at the same
+    /// point for every handler.
+    /// </summary>
+    void EnterLevel (int level, GameObject levelObject, GameObject finished)
+    {
+		// The stored value is the level being entered, not the one just finished: Next1 stores 2
+		// and Next29 stores 30. LevelCompleteTrigger.t1 and LoadingNew both reset this key to 0.
+		PlayerPrefs.SetInt ("Level2", level);
+
+		// NextToContinue is enabled before the level is activated. Setting enabled on a component
+		// of an inactive object is allowed, and it takes effect once the object becomes active.
+		levelObject.GetComponent<NextToContinue> ().enabled = true;
+		levelObject.SetActive (true);
+		CarParkAnim.SetActive (false);
+		LevelComplete.SetActive (false);
+		finished.SetActive (false);
     }
 }
